The cloud settings can only live in config_cloud.xml in the current working directory. Checking for the file and loading through `CloudConfig` take no other location, and although `CloudConfigOpenVpn.Parse` accepts a file name, saving afterwards ignores it and overwrites config_cloud.xml, leaving the file that was read untouched. Let callers check for, load and save settings in a file of their choice, including one in a folder that does not exist yet. Settings read from a file must be saved back to that file. Callers that name no file keep today's location, and the stored XML must not change.

The settings code treats its location as a constant almost everywhere. `FileExists` asks about `FILE_NAME`, `CloudConfig.Parse` loads `FILE_NAME` and passes the same constant on to the derived class, and `Save` opens its writer on `FILE_NAME`. The value is the bare name config_cloud.xml, so all of it depends on the current working directory, and a second set of settings beside the first is impossible.

The one exception makes things worse rather than better. `CloudConfigOpenVpn.Parse` already takes a `filename` and opens exactly that file, but the object it returns keeps no trace of where it came from. If I call it with profiles/work.xml and then call `Save`, the contents of profiles/work.xml land in config_cloud.xml. The file I read stays stale, and whatever was in the default file is gone.

So the root cause is that an object does not know its own file. Once it does, the rest follows: loading records the location and saving uses it. I add a `FileName` property on `CloudConfig` that starts out as `FILE_NAME`. An object built with `new` therefore still writes config_cloud.xml, and a caller who wants a fresh settings file elsewhere sets the property before the first save.

The alternative is to give `Save` a path argument and leave the object ignorant. That does not carry far, because `CreateBasedOnProfile` stores the encrypted text and calls `Save()` itself, so it would need the same argument, and every caller would have to carry the path from load to save. Forgetting it once would bring back the overwrite of the default file. Keeping the location on the object lets both method signatures stay as they are.

The property must stay out of the XML. These classes are written by `XmlSerializer`, which picks up public read-write properties on its own, so an unmarked `FileName` would become a new element in the settings file. I mark it with `XmlIgnore`, which comes from a namespace already imported. It also means a location can never be read out of a settings file and redirect the next save; only the code that loads the file or sets the property decides it.

For checking and loading I keep the parameterless `FileExists` and `Parse` and have them pass `FILE_NAME` to versions that take a file name. The connector calls both without arguments and casts the result of `Parse` to `CloudConfigOpenVpn`, and that keeps working against the same file. In the version that takes a name, the peek at the first child and the later deserialization must use the same `filename`; changing only one would choose the type from one file and read the data from another.

There is a language detail here. A static `Parse(string)` on `CloudConfig` has the same signature as the one on `CloudConfigOpenVpn`, so the derived method hides it. That is what I want, since the derived one returns the concrete type and skips the peek, but the compiler warns unless the hiding is declared, so I put `new` on it. The call from the base class is qualified with `CloudConfigOpenVpn`, so it reaches the derived method and cannot loop back into itself.

I record the location inside `CloudConfigOpenVpn.Parse` rather than in the base method. Every successful load passes through there, whether it comes by way of `CloudConfig.Parse` or directly, so one assignment covers both routes. It happens after deserialization, so a file that cannot be read still fails with the same exception as before and no half-initialised object escapes.

I keep the name as the caller gives it instead of turning it into a full path. Expanding it would pin a loaded default file to the directory that was current at load time, whereas today the bare name is resolved again when saving. That may be worth revisiting, but it would quietly change the default behaviour, which is meant to stay. A caller who needs independence from the working directory can pass an absolute path, and it is used unchanged.

Saving to a chosen place raises one new case: the folder may not exist, and opening the writer there would throw. I create the folder just before opening the writer. For config_cloud.xml, `Path.GetDirectoryName` returns an empty string, and `Directory.CreateDirectory` rejects an empty string, so the call is guarded and the default case goes straight to the writer. For profiles/work.xml it returns profiles, which is created if missing and left alone if present.

Taking the two examples together: with no file name, `Parse` followed by `Save` reads and writes config_cloud.xml both before and after. With `CloudConfigOpenVpn.Parse` on profiles/work.xml, `Save` writes config_cloud.xml today and profiles/work.xml afterwards. That second result is a visible difference for anyone who relies on reading one file and saving to the default; such a caller now has to set `FileName` back to `FILE_NAME`. The connector only uses the parameterless load, so it should not be affected. The comments that describe the location need to say this too, both the one at the top and the summaries on the saving methods.

Tests should work in a temporary folder. One loads a named file, changes a value, saves, and checks that the named file has the new value and that no config_cloud.xml appears. Another builds a new object with a `FileName` in a missing subfolder, saves, and confirms that `FileExists` with that name is true and that `CloudConfig.Parse` returns an object carrying the same name. A third saves a new object without touching the property and checks that config_cloud.xml is written. The last one inspects the saved XML and asserts that it contains no `FileName` element, because that is the easiest part to break later without noticing.

@@ -1,6 +1,8 @@
 /*
- * Loads and saves the cloud settings file config_cloud.xml, resolved against the current working
- * directory. CloudConfig.Parse peeks at the root's first child to decide the concrete type, then
+ * Loads and saves the cloud settings file. The default is config_cloud.xml, resolved against the
+ * current working directory; callers may name another file instead. An object remembers the file
+ * it was read from in FileName, and Save writes back to that file.
+ * CloudConfig.Parse peeks at the root's first child to decide the concrete type, then
  * lets XmlSerializer read the file as CloudConfigOpenVpn. CreateBasedOnProfile encrypts a profile
  * text into OpenVPN.ConfigData and writes the whole object back.
  * CloudOpenVpnConfig.ParseHashedData reverses this by decrypting and parsing the stored profile,
@@ -21,23 +23,46 @@
         [XmlAttribute("version")]
         public int Version { get; set; } = 1;
 
+        /// <summary>
+        /// The file this object is saved to. Parsing sets it to the file that was read; a new object
+        /// starts with the default file. It is never written to the settings file itself.
+        /// </summary>
+        [XmlIgnore]
+        public string FileName { get; set; } = FILE_NAME;
+
         public static bool FileExists()
         {
-            return File.Exists(FILE_NAME);
+            return FileExists(FILE_NAME);
+        }
+
+        /// <summary>
+        /// Tells whether a settings file exists at the given path.
+        /// </summary>
+        public static bool FileExists(string filename)
+        {
+            return File.Exists(filename);
         }
 
         public static CloudConfig Parse()
         {
+            return Parse(FILE_NAME);
+        }
+
+        /// <summary>
+        /// Reads the settings from the given file. The returned object is saved back to that file.
+        /// </summary>
+        public static CloudConfig Parse(string filename)
+        {
             var xml = new XmlDocument();
             xml.XmlResolver = null;
-            xml.Load(FILE_NAME);
+            xml.Load(filename);
             // FirstChild is the first node of any kind, so a comment placed before the OpenVPN
             // element makes Parse return null. On success the file is read twice: once here and
             // once by the serializer.
             var xmlChild = xml.DocumentElement.FirstChild;
 
             if (xmlChild.Name == "OpenVPN")
-                return CloudConfigOpenVpn.Parse(FILE_NAME);
+                return CloudConfigOpenVpn.Parse(filename);
 
             return null;
         }
@@ -50,17 +75,23 @@
         [XmlElement("OpenVPN")]
         public CloudOpenVpnConfig OpenVPN { get; set; }
 
-        public static CloudConfigOpenVpn Parse(string filename)
+        /// <summary>
+        /// Hides the base method on purpose: it returns the concrete type without looking at the
+        /// root's first child.
+        /// </summary>
+        public static new CloudConfigOpenVpn Parse(string filename)
         {
             XmlSerializer ser = new XmlSerializer(typeof(CloudConfigOpenVpn));
             using (var fs = File.OpenRead(filename))
             {
-                return (CloudConfigOpenVpn)ser.Deserialize(fs);
+                var config = (CloudConfigOpenVpn)ser.Deserialize(fs);
+                config.FileName = filename;
+                return config;
             }
         }
         /// <summary>
-        /// OpenVPN must already be set. Every call overwrites the settings file with the new
-        /// encrypted profile.
+        /// OpenVPN must already be set. Every call overwrites the file named by FileName with the
+        /// new encrypted profile.
         /// </summary>
         public void CreateBasedOnProfile(string profileData)
         {
@@ -68,6 +99,9 @@
             OpenVPN.ConfigData = hashed;
             Save();
         }
+        /// <summary>
+        /// Writes the settings to FileName, creating its directory when that is missing.
+        /// </summary>
         public void Save()
         {
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -79,7 +113,13 @@
             // namespace declarations on the root element.
             xsn.Add(string.Empty, string.Empty);
 
-            using (XmlWriter writer = XmlWriter.Create(FILE_NAME, settings))
+            // A bare file name such as the default has an empty directory part, which
+            // CreateDirectory does not accept.
+            string directory = Path.GetDirectoryName(FileName);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            using (XmlWriter writer = XmlWriter.Create(FileName, settings))
             {
                 serializer.Serialize(writer, this, xsn);
             }
